The repeat-refresh button runs the status panel refresh three times. When the refresh keeps failing, the user has to dismiss the same "数据库查询失败" message box up to three times in a row. The repeat should stop at the first failed run, so a persistent problem is reported once. When every run succeeds, the repeat should behave exactly as it does today.

OnRepeatRefreshClick loops three times and calls RefreshStatusPanel on each pass. RefreshStatusPanel is a void method. It puts ReadInputValues, ExportAreaResults and all the box assignments inside one try, and its catch turns any exception into a message box with the 数据库查询失败 prefix. Because the error is swallowed inside the method and nothing comes back to the loop, the loop cannot tell a failed run from a good one. So it carries on, and a fault that does not go away between passes, such as bad input or an export that always throws, produces three identical message boxes. The doc comment on the click handler already admits this.

The smallest way to give the loop that knowledge is for RefreshStatusPanel to report whether it got through. It will return true after the mode branch finishes and false from its catch, after the message box has been shown. The loop then breaks on false. The other option would be to move the try/catch out of RefreshStatusPanel and into the loop. That would break the other callers that use it as a self-contained refresh and expect it never to throw, so I prefer keeping the catch where it is.

Changing void to bool is compatible for the existing callers. They call RefreshStatusPanel(); as a statement, and that still compiles and behaves the same, with the result simply ignored. Nothing about what the panel shows changes. The same boxes are filled, the same clearing branch runs for 按时间段删除, and the message text is the same. The method has no Success check on a result object, so false can only mean an exception reached the catch. The comments on both methods need updating: the handler's note about up to three message boxes stops being true, and RefreshStatusPanel's summary should describe the return value.

There is one trade-off. If the first pass fails but a later one would have succeeded, the loop now stops after the first message box, and the boxes keep whatever an earlier refresh left. I accept that. A failure is far more likely to repeat than to clear between three back-to-back calls that reread the same input.

Two examples show the effect. First, ExportAreaResults throws on every call. Today that gives three message boxes and no box changes. With the new lines it gives one message box, then the loop ends and no further call is made. Second, every call succeeds. Today and afterwards the panel is refreshed three times, with textBox8 through textBox21 and label13 ending on the values from the third pass. A test should check both sides: with a forced failure, only one pass is attempted; with working input, all three passes run and the method returns true.

@@ -109,23 +109,29 @@
             }
         }
         /// <summary>
-        /// Runs RefreshStatusPanel three times in a row. Each run rereads input and repeats the
-        /// export, and each has its own catch, so a persistent failure shows up to three message
-        /// boxes.
+        /// Runs RefreshStatusPanel up to three times in a row. Each run rereads input and repeats
+        /// the export. The loop stops at the first run that ends in the message box, so a
+        /// persistent failure is reported only once.
         /// </summary>
         private void OnRepeatRefreshClick(object sender, EventArgs e)
         {
             for (int i = 0; i < 3; i++)
             {
-                RefreshStatusPanel();
+                // A run that ended in the message box would most likely fail the same way
+                // again, so the remaining runs are skipped.
+                if (!RefreshStatusPanel())
+                {
+                    break;
+                }
             }
         }
         /// <summary>
         /// Shows dataSeriesD after ExportAreaResults. Positions 3 to 7 and 10 to 15 are always
         /// shown. Positions 17 to 25 are shown only when textBox22 does not hold 按时间段删除. Positions
-        /// 8, 9 and 16 are never shown.
-        /// </summary>
-        public void RefreshStatusPanel()
+        /// 8, 9 and 16 are never shown. Returns true when the panel was filled, and false when an
+        /// exception was caught and shown in the message box.
+        /// </summary>
+        public bool RefreshStatusPanel()
         {
             try
             {
@@ -183,10 +189,12 @@
                         + "天，时间范围：" + dataSeriesD[25].ToString() + "-" + dataSeriesD[18].ToString() + "-" + dataSeriesD[19].ToString() + "（"
                         + dataSeriesD[17].ToString() + "）";
                 }
-            }
-            catch (System.Exception f)
-            {
-                MessageBox.Show("数据库查询失败：" + f.Message);
+                return true;
+            }
+            catch (System.Exception f)
+            {
+                MessageBox.Show("数据库查询失败：" + f.Message);
+                return false;
             }
         }
         /// <summary>
